The combat camera can be left tracking something that no longer exists. If a dynamic focus object is destroyed while still registered, the per-frame follow fails every frame, and anything waiting for the camera to stop translating can wait forever. Destroyed targets should drop out of tracking on their own, so that the camera carries on with whatever is left and waits can finish. An actor that has lost its model should be followed by its own position. Asking the camera to follow a null or already destroyed object should be ignored instead of throwing.

The dynamic focus map holds GameObject references for as long as nobody takes them out, while Unity is free to destroy those objects at any moment. Nothing in the code that reads the map allows for that. Update enters its follow block whenever dynamic focus is allowed and m_dynamic_focus_map.Count is above zero, and a destroyed object still counts, because the dictionary only sees a managed reference that is not really null.

Inside the block the averaging loop takes focus_object.game_object and reads target.transform.position. For a destroyed object that access throws MissingReferenceException, so the camera does not move that frame. The entry stays in the map, so the next frame does the same, and it continues until some caller removes the entry or clears the map. If the dead entry has the highest priority, it also hides any live object below it, since the block keeps only the highest-priority objects.

The second symptom is quieter. In is_transitioning the translation part is true if the isometric camera is translating or if the map has any entry at all. One dead entry therefore keeps the answer true with the camera perfectly still. Combat_Director acts when that call returns false, so a sequence waiting on translation could stall there. Camera_Tracking_Clip registers m_dummy_go but also removes _actor.gameObject, which suggests that a helper object may well outlive its usefulness in the map. Whether it really does still has to be checked in the clip.

Take two targets of equal priority at (0, 0, 0) and (10, 0, 4). While both exist the loop sums them and divides by 2, giving (5, 0, 2) before _trailer_offset is added. If the second is destroyed, the present lines throw when they reach it. With the dead entry dropped first, only the first target is in the sum, the divisor is 1, and the focus is (0, 0, 0) plus the offset. Likewise, with a single destroyed entry and an idle camera, is_transitioning(true, false, false) gives true today because Count is 1; it will give false because 0 entries remain.

I could skip dead entries inside Update alone, but that leaves is_transitioning wrong, and it matters most when dynamic focus is switched off and the follow block never runs. I could also ask every caller to unregister before destroying, but that spreads the duty over clips and states, and one forgotten path brings the problem back. The map belongs to the camera, so the camera should keep it honest. A small private method, prune_dynamic_focus_map, removes dead keys and returns the remaining count, and both readers use that count where they now use Count.

Returning the count lets me keep the short-circuit order in both conditions. Update touches the map only when dynamic focus is allowed, and is_transitioning touches it only when translation is asked for and the isometric camera is not already translating. The prune collects dead keys into a list first, because removing from a dictionary while enumerating it is not safe on every runtime Unity has used. Unity's == reports a destroyed object as null, which is how I find them. The dictionary's own null check is on the reference, so Remove still accepts such a key.

If pruning empties the map, Update skips the whole block and leaves the camera where it is. If anything survives, the winner list has at least one entry, so the division by focus_objects.Count stays safe. Destroy takes effect at the end of the frame, so an object is still followed during the frame in which it is condemned, which is harmless.

There is a related gap for actors. The loop calls get_model().gameObject on the actor with no allowance for a missing model, so an actor whose root is alive but whose model is gone would throw as well. Removing that entry would be too harsh, because there is still something sensible to look at. I move the choice of target into Dynamic_Focus_Object as get_follow_target: the model when there is one, otherwise the registered object. Actors with a model are followed exactly as before. How often a living actor lacks a model probably depends on loading and death handling, which I would check.

Registration needs the same tolerance. A true null makes ContainsKey throw, and a destroyed object not yet in the map fails when its Actor component is looked up. In set_dynamic_focus_object I return early for both. This does swallow a null that used to surface as an exception, so a caller's mistake becomes less visible; I accept that because a camera request for a vanished target has no useful meaning. The overload without a zoom forwards to this one, so it gets the same behaviour.

Tests should destroy a registered object with DestroyImmediate and check that is_transitioning turns false with dynamic focus both on and off. Another should keep a live target beside a destroyed higher-priority one and check that Update moves get_focal_position towards the live one. I would also cover an actor without a model, and registering null or a destroyed object without an exception. A live registered object must still report translating, so the prune cannot be too eager.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// One tracked focus target. A zoom_factor of -1 means leave the zoom unchanged. When the
-    /// object carries an Actor, Update follows that actor's model instead of the object itself.
+    /// object carries an Actor, Update follows that actor's model instead of the object itself, as
+    /// long as the model exists.
     /// </summary>
     private class Dynamic_Focus_Object
     {
@@ -75,6 +76,23 @@
             this.priority = priority;
             focus_actor = game_object.GetComponent<Actor>();
         }
+
+        /// <summary>
+        /// The object whose position the camera follows: the actor's model when there is one,
+        /// otherwise the registered object.
+        /// </summary>
+        public GameObject get_follow_target()
+        {
+            if (focus_actor != null)
+            {
+                var model = focus_actor.get_model();
+                if (model != null)
+                {
+                    return model.gameObject;
+                }
+            }
+            return game_object;
+        }
     }
 
     [System.Serializable]
@@ -151,7 +169,8 @@
             m_iso_camera.rotate(new Vector3(0f, 90f, 0f));
         }
 
-        if (m_allow_dynamic_focus && m_dynamic_focus_map.Count > 0)
+        // Destroyed objects are dropped first, so every entry considered below still exists.
+        if (m_allow_dynamic_focus && prune_dynamic_focus_map() > 0)
         {
             // Keep only the focus objects with the highest priority
             List<Dynamic_Focus_Object> focus_objects = new List<Dynamic_Focus_Object>();
@@ -194,15 +213,10 @@
 
             Vector3 focus_position = Vector3.zero;
             // Averages the winners' positions. For actors it uses the model's transform, which can
-            // differ from the root object's.
+            // differ from the root object's. An actor without a model falls back to the root.
             foreach (var focus_object in focus_objects)
             {
-                GameObject target = focus_object.game_object;
-                if (focus_object.focus_actor != null)
-                {
-                    target = focus_object.focus_actor.get_model().gameObject;
-                }
-                Vector3 target_position = target.transform.position;
+                Vector3 target_position = focus_object.get_follow_target().transform.position;
                 focus_position += target_position;
             }
             focus_position /= focus_objects.Count;
@@ -262,9 +276,10 @@
     public bool is_transitioning(bool translation, bool rotation, bool zoom)
     {
         bool transitioning = false;
-        // Any registered dynamic focus object counts as translating, whether or not dynamic focus
-        // is allowed. Callers waiting for this to turn false need the objects removed or cleared.
-        transitioning |= translation && (m_iso_camera.is_translating() || m_dynamic_focus_map.Count > 0);
+        // Any registered dynamic focus object that still exists counts as translating, whether or
+        // not dynamic focus is allowed. Callers waiting for this to turn false need the objects
+        // removed, cleared or destroyed.
+        transitioning |= translation && (m_iso_camera.is_translating() || prune_dynamic_focus_map() > 0);
         transitioning |= rotation && m_iso_camera.is_rotating();
         transitioning |= zoom && m_iso_camera.is_zooming();
         return transitioning;
@@ -527,8 +542,36 @@
         set_dynamic_focus_object(focus_object, -1f, priority);
     }
 
+    /// <summary>
+    /// Drops entries whose object was destroyed while still registered, and returns how many
+    /// entries remain. Unity's == reports a destroyed object as null, although the dictionary
+    /// still holds it as a key.
+    /// </summary>
+    private int prune_dynamic_focus_map()
+    {
+        List<GameObject> destroyed_objects = new List<GameObject>();
+        foreach (var focus_object in m_dynamic_focus_map.Keys)
+        {
+            if (focus_object == null)
+            {
+                destroyed_objects.Add(focus_object);
+            }
+        }
+        foreach (var destroyed_object in destroyed_objects)
+        {
+            m_dynamic_focus_map.Remove(destroyed_object);
+        }
+        return m_dynamic_focus_map.Count;
+    }
+
     public void set_dynamic_focus_object(GameObject focus_object, float zoom_factor, E_Camera_Priority priority)
     {
+        // A null or already destroyed object leaves nothing to follow, so the request is ignored.
+        if (focus_object == null)
+        {
+            return;
+        }
+
         // An existing entry is updated only when the new priority is equal or higher; lower
         // requests are ignored entirely, including their zoom. New objects are always added.
         if (m_dynamic_focus_map.ContainsKey(focus_object))
